Several Botpress and AIML tests read `Data` from a reply without first checking that the reply succeeded. When the bot server or the engine fails, these tests stop with a null reference, a bad cast or a "sequence contains no elements" error instead of the server's message. The shared init helper also drops `ErrMsg` when init fails. The unknown-bot case checks only the message text and never `IsError`. The account-channel test indexes `Data[1]` without checking the reply shape. Each reply should be confirmed as a success or an error, with its message, before its contents are inspected.

These tests drive `Chatbot` against a real server through the shared fixture, plus the local AIML engine. Every call returns a result object with `IsError`, `ErrMsg` and `Data`. A few tests handle this properly. `Aiml_AnswersFromTheShippedFile` checks `init` with its message, and `Botpress_InitThenAText` checks the first `rs` the same way. Most other calls go straight to `.Data.Single()`, `.Data.Last()`, `.Data[1]` or a cast of `.payload`.

The trouble appears when something goes wrong upstream, such as a server hiccup, a changed flow, or a broken AIML file. The result then probably carries an error and an empty or missing `Data`. The test fails, but with the wrong story: `Single()` reports no elements, an indexer reports out of range, or a cast of `payload` to `List<BotResponseCarousels>` throws. The real cause sits unread in `ErrMsg`. For a suite whose job is checking the bot integration, that makes failures misleading. A whole class of regressions, where the call errors out, also gets reported as a formatting or shape problem.

The shared `Botpress` helper has the same weakness at the root. It asserts `Assert.False((await bot.BotInit()).IsError)` with no message. A login failure there breaks every Botpress test and gives nothing more than "expected False". I want the helper to keep the init result and pass `init.ErrMsg` as the assertion message. That is what the AIML test already does by hand.

In `Botpress_WrongPasswordAndUnknownBotAreErrors`, the "nobot" case compares only `ErrMsg` against `Bot "nobot" not found.`. The earlier half of the same test asserts `IsError` before comparing the token message, so this half is inconsistent. As written, a reply that filled in `ErrMsg` but left `IsError` false would still pass, even though the test name claims both cases are errors. I want that reply kept in a variable, with `Assert.True(missing.IsError)` before the message comparison.

In `Botpress_AccountChannel2KeepsDoubleStars`, the test reads `two.Data[1].text` and `unlisted.Data[1].text` on the assumption that the second element is the text reply. The first Botpress test pins `"typing", "text"` for "hello" on account channel 1. That assumption is never stated for channels 2 and 0. If a typing indicator disappeared or moved, `Data[1]` could become the wrong element or go out of range. Asserting the exact type sequence first makes the index meaningful. The quotes case reads `Data.Last()`, so it should also confirm that the last element is a `"text"` reply.

I consider a small private helper taking the result object and asserting success with its message. The result type is never named in this file, though. Every use goes through `var`, and I would rather not tie the test class to a type name it does not reference today. The repeated inline `Assert.False(x.IsError, x.ErrMsg)` is already the established idiom here, so I follow it. That means pulling each inline `await bot.BotProcess(...)` out into a named local so that both the flag and the data can be read from the same reply.

In the AIML test, the greeting, fallback and price calls are currently nested inside `Assert.Equal`. I split each into its own local: `hi`, `unknown` and `price`. Each gets a success check before its `Data.Single().text` is compared. The expected texts stay exactly as they are. The fallback "Sorry, I do not understand. Please ask again." is a normal reply carried in `Data`, so asserting that it is not an error matches what the existing assertion already relies on.

In `Botpress_EveryReplyTypeBecomesItsBotResponse`, I handle the catalog, products, city, plan and help replies the same way. `catalog` stays a local holding the data list, so all later indexing into it is unchanged. It is now filled from a checked `catalogRs`. `cards` is cast from a checked `products` result. City, plan and help each get their own result local (`cityRs`, `planRs`, `helpRs`), checked before `.Data.Single()`, so the existing names `city`, `plan` and `help` keep pointing at the single reply item. Every existing cast and comparison stays as it is.

In `Botpress_InitThenAText`, the echo reply is read through `Data.Last().text` with no success check. I add `Assert.False(echo.IsError, echo.ErrMsg)` and assert that the last element's type is `"text"`. The echo string is then known to come from a text reply and not from some other trailing element.

Two examples show the difference. Suppose the server rejects the "products" call. Today `(List<BotResponseCarousels>)(await bot.BotProcess("products")).Data.Single().payload` throws from `Single()` or from the cast, with no hint of the server's reason. With the new lines, `Assert.False(products.IsError, products.ErrMsg)` fails first and prints the server's message. Second, suppose account channel 2 answered "hello" with only a text element. Today `two.Data[1].text` throws an out-of-range exception. With the new lines, the sequence assertion shows the actual types received next to the expected `"typing", "text"`.

Nothing about the expected values changes. Every literal string, type name, title, value and payload that the tests compare today stays the same. Every existing assertion remains, and the only additions are stricter checks placed before them. No production code changes, and the fixture and the `Chatbot` constructor calls are used exactly as before. One risk remains: if the server really returns a different element sequence on channels 2 or 0, the new shape assertions would expose it. That is the behaviour the test name claims to cover, so exposing it is the point.

@@ -18,7 +18,8 @@
         private async Task<Chatbot> Botpress(int accountChannel = 1)
         {
             var bot = new Chatbot(null, "Eva", "Botpress", fx.Endpoint, "sales", "bot@obsalin.local", "bot123", "", accountChannel);
-            Assert.False((await bot.BotInit()).IsError);
+            var init = await bot.BotInit();
+            Assert.False(init.IsError, init.ErrMsg);
             return bot;
         }
 
@@ -29,10 +30,17 @@
             var init = await bot.BotInit();
             Assert.False(init.IsError, init.ErrMsg);
             var rs = await bot.BotProcess("My name is Budi!");
+            Assert.False(rs.IsError, rs.ErrMsg);
             Assert.Equal("Nice to meet you, Budi.", rs.Data.Single().text);
-            Assert.Equal("Hello! How can I help you today?", (await bot.BotProcess("hi")).Data.Single().text);
-            Assert.Equal("Sorry, I do not understand. Please ask again.", (await bot.BotProcess("xyz")).Data.Single().text);
-            Assert.Equal("Please see our price list for Pro plan.", (await bot.BotProcess("what is the price Pro plan")).Data.Single().text);
+            var hi = await bot.BotProcess("hi");
+            Assert.False(hi.IsError, hi.ErrMsg);
+            Assert.Equal("Hello! How can I help you today?", hi.Data.Single().text);
+            var unknown = await bot.BotProcess("xyz");
+            Assert.False(unknown.IsError, unknown.ErrMsg);
+            Assert.Equal("Sorry, I do not understand. Please ask again.", unknown.Data.Single().text);
+            var price = await bot.BotProcess("what is the price Pro plan");
+            Assert.False(price.IsError, price.ErrMsg);
+            Assert.Equal("Please see our price list for Pro plan.", price.Data.Single().text);
         }
 
         [Fact]
@@ -47,6 +55,8 @@
             Assert.True(text.markdown);
 
             var echo = await bot.BotProcess("anything else");
+            Assert.False(echo.IsError, echo.ErrMsg);
+            Assert.Equal("text", echo.Data.Last().type);
             Assert.Equal("You said: anything else", echo.Data.Last().text);
         }
 
@@ -54,27 +64,37 @@
         public async Task Botpress_EveryReplyTypeBecomesItsBotResponse()
         {
             var bot = await Botpress();
-            var catalog = (await bot.BotProcess("catalog")).Data;
+            var catalogRs = await bot.BotProcess("catalog");
+            Assert.False(catalogRs.IsError, catalogRs.ErrMsg);
+            var catalog = catalogRs.Data;
             Assert.Equal(new[] { "file", "image" }, catalog.Select(r => r.type));
             var file = (BotResponseCarousels)catalog[0].payload;
             Assert.Equal("Catalog 2026", file.title);
             Assert.EndsWith("catalog.pdf", file.image);
             Assert.EndsWith("new.png", ((BotResponseCarousels)catalog[1].payload).image);
 
-            var cards = (List<BotResponseCarousels>)(await bot.BotProcess("products")).Data.Single().payload;
+            var products = await bot.BotProcess("products");
+            Assert.False(products.IsError, products.ErrMsg);
+            var cards = (List<BotResponseCarousels>)products.Data.Single().payload;
             Assert.Equal(new[] { "Basic", "Pro" }, cards.Select(c => c.title));
             Assert.Equal("30000 contacts", cards[1].subtitle);
             Assert.NotNull(cards[0].actions);
 
-            var city = (await bot.BotProcess("city")).Data.Single();
+            var cityRs = await bot.BotProcess("city");
+            Assert.False(cityRs.IsError, cityRs.ErrMsg);
+            var city = cityRs.Data.Single();
             Assert.Equal("Choose your city", city.text);
             Assert.Equal(new[] { "jkt", "bdg" }, ((List<BotResponseDropdowns>)city.payload).Select(o => o.value));
 
-            var plan = (await bot.BotProcess("plan")).Data.Single();
+            var planRs = await bot.BotProcess("plan");
+            Assert.False(planRs.IsError, planRs.ErrMsg);
+            var plan = planRs.Data.Single();
             Assert.Equal("single-choice", plan.type);
             Assert.Equal(new[] { "Basic", "Pro" }, ((List<BotResponseSingleChoices>)plan.payload).Select(o => o.title));
 
-            var help = (await bot.BotProcess("help")).Data.Single();
+            var helpRs = await bot.BotProcess("help");
+            Assert.False(helpRs.IsError, helpRs.ErrMsg);
+            var help = helpRs.Data.Single();
             Assert.Equal("What do you need?", help.text);
             Assert.Equal(new[] { "PRICE", "AGENT" }, ((List<BotResponseQuickReplyItem>)help.payload).Select(o => o.payload));
         }
@@ -92,17 +112,25 @@
 
             bot = await Botpress();
             bot.Channel = "nobot";
-            Assert.Equal("Bot \"nobot\" not found.", (await bot.BotProcess("hello")).ErrMsg);
+            var missing = await bot.BotProcess("hello");
+            Assert.True(missing.IsError);
+            Assert.Equal("Bot \"nobot\" not found.", missing.ErrMsg);
         }
 
         [Fact]
         public async Task Botpress_AccountChannel2KeepsDoubleStars()
         {
             var two = await (await Botpress(accountChannel: 2)).BotProcess("hello");
+            Assert.False(two.IsError, two.ErrMsg);
+            Assert.Equal(new[] { "typing", "text" }, two.Data.Select(r => r.type));
             Assert.Equal("**Hi** \nthere", two.Data[1].text);
             var unlisted = await (await Botpress(accountChannel: 0)).BotProcess("hello");
+            Assert.False(unlisted.IsError, unlisted.ErrMsg);
+            Assert.Equal(new[] { "typing", "text" }, unlisted.Data.Select(r => r.type));
             Assert.Equal("**Hi** <br>there", unlisted.Data[1].text);
             var quotes = await (await Botpress(accountChannel: 1504)).BotProcess("it's \"ok\"");
+            Assert.False(quotes.IsError, quotes.ErrMsg);
+            Assert.Equal("text", quotes.Data.Last().type);
             Assert.Equal("You said: it's 'ok'", quotes.Data.Last().text);
         }
     }
